The registry service opens or creates a key in almost every operation and never closes it. The handles stay open until the garbage collector finalises them, so a service that lives as long as the application can hold many at once, and it even holds a tree open while deleting it. Every key the service opens, including during construction, should be released before the operation ends, whether it succeeds, finds nothing or fails. The base key supplied by a caller must stay open and usable. Return values, logging and registry contents should not change.

RegistryKey wraps an operating system handle and is disposable, but nothing in this class treats it that way. The read, write, delete and count methods each put the result of OpenSubKey or CreateSubKey in a local variable, use it once and let it go out of scope. The handle is then released only when the finaliser gets round to it, which depends on memory pressure and has nothing to do with how many handles are open.

The lifetime of the service makes this worth fixing. The container registers RegistryService against IRegistryService with a ContainerControlledLifetimeManager, so one instance serves the whole application. The instance does not store the opened keys, so this is no permanent leak, but a quiet application with few collections can accumulate handles from ordinary settings reads for a long time.

A read shows it concretely. With the default base key, ReadKey("Shell", "Title") opens the hive path followed by Shell, gets the title string and returns it, leaving one open handle behind. A hundred such calls open a hundred handles, and the code closes none of them. With the new lines each call returns the same string and closes its handle on the way out, so the hundredth call starts with nothing left over from the first ninety-nine.

The constructor has the same problem. When the hive already exists, the key opened to check for it is left open. When the hive is missing, OpenSubKey gives null, but CreateSubKey then returns a key that is assigned to a variable nobody reads, and the WriteKey call for the default title opens another. That makes two handles left by construction on a first run and one on later runs. Afterwards it is none in either case, and the title is still written only when the hive was missing.

The natural tool is a using statement around each opened key. It closes the key on an early return and on an exception alike, which matters here because most of these methods return from the middle and rely on a catch to turn failures into a result. Explicit Close calls would have to be repeated on every exit path and would be easy to miss. A using statement also accepts a null resource, so an OpenSubKey that finds nothing needs no special handling.

I considered keeping one opened hive key in a field and reusing it, which would cut the number of opens. But BaseRegHive and BaseRegistryKey are both settable at any time, so a stored key would have to be replaced whenever either changes, and the service would need a disposal point of its own. Opening per call and closing per call fits the way the class already works and adds no state.

Ownership of the base key is the boundary I have to respect. The local named key in each method is only another reference to _baseRegistryKey, which may have been assigned through the public property. Closing it would break the next call and possibly the caller's own use of it. So only keys obtained from OpenSubKey or CreateSubKey go into a using, and I state the ownership rule on the property. ResetToDefault likewise drops a caller's key without closing it, and its comment should say so.

ReadKey needs care over where the exception boundary sits. Today the open happens before the try, so an exception from OpenSubKey reaches the caller, while one from GetValue or the string cast is logged and becomes null. I keep that division by placing the using outside the try. Moving the open inside would be a reasonable thing to discuss, but it would change what callers can observe, and this work is only about handles.

A number stored as a DWORD is a good second example. Suppose a value holds 5: GetValue returns a boxed integer, the cast to string throws, the catch logs the problem and ReadKey gives null. That stays exactly so. The difference is that at present the opened key survives the failure, whereas afterwards leaving the using block closes it even though the result came from the catch.

DeleteSubKeyTree is the oddest case, because it opens the target only to learn whether it exists and then deletes the tree while still holding that handle. The check should be finished with the key before the deletion starts. Wrapping both steps in one using would still leave the handle open during the delete, so I want the existence check to open, compare with null and close on its own. The constructor asks the same question of the hive, so a small private check serves both.

SubKeyCount and ValueCount differ only in the property they read. Rather than write the same scoped open twice, I give them a shared private routine that takes the count to read as a delegate. The value is computed while the key is open and the key is closed before the method returns. A subkey with three direct children still gives 3 from SubKeyCount, and a missing one still gives 0. The catch around the shared routine is the one ValueCount has now, and SubKeyCount logs with the same text today, so that output does not move either.

WriteKey and DeleteKey keep their bodies inside the existing try. If CreateSubKey fails, or SetValue rejects the value, the catch logs and returns false as before. DeleteKey still returns true when it gets a null key and still fails when DeleteValue is asked for a value that is not there; its key is now closed before the catch runs. Closing after SetValue does not lose the write, since the value is set by that call and not held back until the key is closed.

No public signature changes, so users of IRegistryService should need no adjustment. One thing I leave alone: the constructor calls WriteKey before it resolves the logger, so a failed write at that moment would find no logger in the catch. That is a separate fault about start-up order, and mixing it in would blur a change that is otherwise meant to be invisible to callers.

A test should point BaseRegistryKey at a scratch key under the current user, run every operation including a missing subkey and a non-string read, and then use that same scratch key directly to prove it is still open. It should also write a value, delete the tree, confirm the counts are 0 and write again to the same subkey. Handle counts for a process are noisy, so a test on them should make many calls and allow a generous margin. The constructor resolves a logger, so the test has to set up a service locator first.

@@ -3,7 +3,9 @@
  * which default to the current user's key and a fixed hive. Every operation builds its path as
  * BaseRegHive followed by the caller's subkey. Failures are logged through the logger service and
  * returned as null, false or 0 instead of being thrown. Construction creates the hive when it is
- * missing and writes a default shell title value.
+ * missing and writes a default shell title value. Every key opened or created here is closed
+ * before the operation ends; the base key is never closed, because it belongs to whoever
+ * supplied it.
  */
 using System;
 using Microsoft.Practices.ServiceLocation;
@@ -31,10 +33,13 @@
         {
             _baseRegHive = CBaseRegHive;
             RegistryKey key = _baseRegistryKey;
-            RegistryKey rk2 = key.OpenSubKey(CBaseRegHive);
-            if (rk2 == null)
-            {
-                RegistryKey rk = key.CreateSubKey(CBaseRegHive);
+            if (!KeyExists(key, CBaseRegHive))
+            {
+                // Only the key's existence matters here, so the handle is closed at once.
+                using (key.CreateSubKey(CBaseRegHive))
+                {
+                }
+
                 WriteKey("Shell", "Title", "EvraTo Product Suite");
             }
 
@@ -55,6 +60,11 @@
             set { _baseRegHive = value; }
         }
 
+        /// <summary>
+        /// The key every path is opened under. The service only borrows it: a key assigned here is
+        /// never closed by the service, and the caller must keep it open for as long as the service
+        /// uses it.
+        /// </summary>
         public RegistryKey BaseRegistryKey
         {
             get { return _baseRegistryKey; }
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Restores the default key and hive, and sets ShowError to true.
+        /// Restores the default key and hive, and sets ShowError to true. A base key assigned
+        /// earlier is let go without being closed.
         /// </summary>
         public void ResetToDefault()
         {
@@ -80,21 +91,23 @@
         {
             RegistryKey key = _baseRegistryKey;
 
-            RegistryKey rk2 = key.OpenSubKey(_baseRegHive + subkey);
-
-            if (rk2 == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                return (string)rk2.GetValue(keyName);
-            }
-            catch (Exception ex)
-            {
-                _loggerService.Error(string.Format("A problem occurred with the registry key {0}", keyName), ex.Message, ex, false, "");
-                return null;
+            // The open stays outside the try, so only a failure to read the value is logged.
+            using (RegistryKey rk2 = key.OpenSubKey(_baseRegHive + subkey))
+            {
+                if (rk2 == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return (string)rk2.GetValue(keyName);
+                }
+                catch (Exception ex)
+                {
+                    _loggerService.Error(string.Format("A problem occurred with the registry key {0}", keyName), ex.Message, ex, false, "");
+                    return null;
+                }
             }
         }
 
@@ -107,8 +120,11 @@
             try
             {
                 RegistryKey key = _baseRegistryKey;
-                RegistryKey rk = key.CreateSubKey(_baseRegHive + subKey);
-                rk.SetValue(keyName, value);
+                using (RegistryKey rk = key.CreateSubKey(_baseRegHive + subKey))
+                {
+                    rk.SetValue(keyName, value);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -129,11 +145,14 @@
             {
                 RegistryKey key = _baseRegistryKey;
 
-                RegistryKey rk = key.CreateSubKey(_baseRegHive + subKey);
-                if (rk == null)
-                    return true;
-
-                rk.DeleteValue(keyName);
+                using (RegistryKey rk = key.CreateSubKey(_baseRegHive + subKey))
+                {
+                    if (rk == null)
+                        return true;
+
+                    rk.DeleteValue(keyName);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -152,8 +171,8 @@
             {
                 RegistryKey key = _baseRegistryKey;
 
-                RegistryKey rk = key.OpenSubKey(_baseRegHive + subKey);
-                if (rk != null)
+                // The check closes its own handle, so the tree is not held open while it is deleted.
+                if (KeyExists(key, _baseRegHive + subKey))
                     key.DeleteSubKeyTree(_baseRegHive + subKey);
 
                 return true;
@@ -171,13 +190,45 @@
         /// </summary>
         public int SubKeyCount(string subKey)
         {
-            try
-            {
-                RegistryKey key = _baseRegistryKey;
-
-                RegistryKey rk = key.OpenSubKey(_baseRegHive + subKey);
-                if (rk != null)
-                    return rk.SubKeyCount;
+            return CountIn(subKey, rk => rk.SubKeyCount);
+        }
+
+        /// <summary>
+        /// Counts the values held directly in the subkey, with the same 0 result for a missing
+        /// subkey or an error.
+        /// </summary>
+        public int ValueCount(string subKey)
+        {
+            return CountIn(subKey, rk => rk.ValueCount);
+        }
+
+        /// <summary>
+        /// Tells whether the full path exists under the given key. The key opened for the check is
+        /// closed again before returning; parentKey is left open.
+        /// </summary>
+        private static bool KeyExists(RegistryKey parentKey, string path)
+        {
+            using (RegistryKey rk = parentKey.OpenSubKey(path))
+            {
+                return rk != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the subkey, takes the count from it while it is open and closes it again. Gives 0
+        /// for a missing subkey, and logs an error and gives 0 when the registry access fails.
+        /// </summary>
+        private int CountIn(string subKey, Func<RegistryKey, int> count)
+        {
+            try
+            {
+                RegistryKey key = _baseRegistryKey;
+
+                using (RegistryKey rk = key.OpenSubKey(_baseRegHive + subKey))
+                {
+                    if (rk != null)
+                        return count(rk);
+                }
 
                 return 0;
             }
@@ -187,28 +238,5 @@
                 return 0;
             }
         }
-
-        /// <summary>
-        /// Counts the values held directly in the subkey, with the same 0 result for a missing
-        /// subkey or an error.
-        /// </summary>
-        public int ValueCount(string subKey)
-        {
-            try
-            {
-                RegistryKey key = _baseRegistryKey;
-
-                RegistryKey rk = key.OpenSubKey(_baseRegHive + subKey);
-                if (rk != null)
-                    return rk.ValueCount;
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                _loggerService.Error(string.Format("A problem occurred with the registry key {0}", subKey), ex.Message, ex, false, "");
-                return 0;
-            }
-        }
     }
 }
